File sizes are stored as a 10-bit number with a 2-bit unit, which leaves room for almost 1 TB, but the conversion accepts and returns only uint. A file of 4 GB or more therefore has to be cut down before it can be stored, and reading back a larger stored value wraps round to a wrong small size. Please let callers store and read sizes over the full range the two bytes allow, with out-of-range input held at the nearest limit. The existing uint read should report its maximum instead of wrapping. The stored format and all results for uint sizes must stay as they are.

The two-byte size format is wider than the methods that serve it. The number takes ten bits, so it runs to 1023, and the unit takes two bits, so it runs from plain bytes to 1024^3. Together they can express 1023 times 1024^3, which is 1098437885952 bytes. But sizeToByte takes a uint and byteToSize returns one, so everything above 4294967295 is out of reach although the bytes have room for it.

On the writing side, the largest unit is picked when size is at least 1024*1024*1024, and the quotient is then size divided by that amount. With a uint the quotient can only be 1, 2 or 3 there, so most of the ten bits are never used in the top unit. A caller with a 5 GB file, 5368709120 bytes, has to convert first. A plain unchecked cast to uint leaves 1073741824, and that is stored as s0 0x0C and s1 0x01, a 1 GB file.

On the reading side, the fault is in the last case of the switch. It computes siz*1024*1024*1024 in uint arithmetic, which wraps for any number of 4 or more, assuming the usual unchecked build. The bytes 0x0C and 0x05 mean five units of 1024^3, yet byteToSize gives 1073741824. The bytes 0x0D and 0x2C mean 300 units, and they come back as 0, because 300 is a multiple of 4.

So I want a long path in both directions. For writing, an overload of sizeToByte that takes a long is the natural form, since the ref bytes stay the same and only the input widens. A call that passes a uint still binds to the uint overload, because an exact match beats a widening conversion. Existing calls keep compiling and keep their meaning.

For reading, an overload is impossible, because C# does not overload on the return type alone. Changing byteToSize to return long would break callers that assign the result to a uint. ContentMgrBase assigns the result to its fileSize, whose type is probably uint, so I leave the signature alone and add byteToLongSize beside it.

Then there is the question of what byteToSize should do with a number it cannot return. Wrapping was harmless while sizeToByte could not produce such bytes, but once larger sizes can be stored, a reader that still uses the uint method would meet them. Showing a 300 GB file as 0 bytes is worse than showing it as the largest uint, so byteToSize now returns uint.MaxValue whenever the decoded size is above that. This is the one result of an existing method that changes, and only for bytes that the uint writer never creates.

I prefer one implementation per direction over two parallel ones. The uint version of sizeToByte hands its value to the long one, and byteToSize calls byteToLongSize and caps the answer. If the four-way if chain and the switch lived on in copies for each width, the layout would be spelled out four times, and a later mistake in one of them would show up only for certain sizes.

The if chain itself becomes a short loop that shifts right by ten while the number is above 1023 and counts the steps as the unit. Repeated truncating division by 1024 gives the same quotient as a single truncating division by the larger power, so the result matches the old chain for every uint. The decoder mirrors it with a left shift of ten bits per unit, and both use the same named constant for that step.

To confirm this with a small input, take 5000. The present chain enters the 1024 branch, divides to 4 and stores s0 0x04 and s1 0x04. The loop shifts once, reaches 4 with unit 1 and stores the same two bytes, and both readers decode them as 4096. For 1048575 the number is 1023 in unit 1 either way, stored as 0x07 and 0xFF and read as 1047552. A value below 1024 never enters the loop and keeps unit 0.

For the large input, 5368709120 passed as a long shifts three times to 5 in unit 3. That gives s0 0x0C and s1 0x05. byteToLongSize returns exactly 5368709120, and byteToSize returns 4294967295. Likewise 300 times 1024^3 becomes 0x0D and 0x2C and comes back whole through the long reader.

The long input brings two edges that a uint does not have. A negative size has no encoding, and I store it as 0. A size of 1024^4 or more would push the loop to a fourth unit, which would spill into bit 4 of s0, so any size above the limit is held at the limit first. The limit is 1023 in unit 3, stored as 0x0F and 0xFF. After that clamp the loop cannot run more than three times, so it needs no separate check on the unit. I make the limit public, so that a caller can tell when a size will be held back.

The stored format does not move at all. The unit stays in bits 2 and 3 of s0, the high part of the number in bits 0 and 1, and the low eight bits in s1. ContentMgrBase masks s0 with 0x0f before decoding, which fits, because the larger sizes still use only those four bits. Data already written therefore reads back as it does today.

A few comments have to follow. The small diagram above byteToSize draws the unit under the upper four bits, while the code takes it from bits 2 and 3, so I redraw it now that two readers depend on it. The remark that the quotient always fits ten bits holds for a uint but not for any long, so it has to mention the limit. Storing real sizes above 4 GB also needs the indexing code in ContentMgrWriter to pass a long; whether its fileSize is wide enough still has to be checked, and that is a separate step.

Tests should pin the agreement first: for 0, 1023, 1024, 5000, 1048575, 1048576 and uint.MaxValue, both overloads of sizeToByte must give the same bytes and both readers the same value. uint.MaxValue, for instance, is stored as 0x0C and 0x03 and decodes to 3221225472. Next come the new range, with 4 GB, 5 GB and 300 GB through the long reader and the capped answer from byteToSize. Last are the limits: -1 stores as two zero bytes, while both the largest storable size and long.MaxValue store as 0x0F and 0xFF.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for compact storage. Dates become 20-bit counts of 10-minute steps after the
  * ticksJan94 base, split over three bytes. Sizes become a 10-bit number plus a 2-bit unit in two
- * bytes. ticksToCrawlBucket maps a timestamp's age to a file-system bucket from 0 to 10, and
- * getNextPotency2 rounds up to a power of two.
+ * bytes, which reaches up to maxStoredSize, just under 1 TB. byteToLongSize reads that whole range,
+ * while byteToSize stops at uint.MaxValue. ticksToCrawlBucket maps a timestamp's age to a
+ * file-system bucket from 0 to 10, and getNextPotency2 rounds up to a power of two.
  */
 using System;
 namespace Synopsis.Globals
@@ -13,6 +14,15 @@
 		private const long ticksJan94 = 628929792000000000; 
 		private const int maxValDate = 1048575;
 
+		// sizes: 10bit wide number -> 1023, 2bit wide unit -> 3, each unit is 1024 times the last
+		private const int maxValSize = 1023;
+		private const int maxSizeUnit = 3;
+		private const int bitsPerSizeUnit = 10;
+		/// <summary>
+		/// The largest size that fits the two size bytes: 1023 * 1024^3 = 1098437885952.
+		/// </summary>
+		public const long maxStoredSize = (long)maxValSize << (maxSizeUnit*bitsPerSizeUnit);
+
 		public static string generateGUID()
 		{
 			return Guid.NewGuid().ToString();
@@ -132,58 +142,61 @@
 			return new DateTime(dat*ticksPer10Min + ticksJan94);
 		}
 
-		// byte0:  b7b6b5b4 b3b2b1b0
-		//         unit     <--   num >>8
-		public static uint byteToSize(byte s0,byte s1)
+		// byte0:  b7b6b5b4 b3b2 b1b0
+		//         unused   unit num >>8
+		// byte1:  num & 0xFF
+		/// <summary>
+		/// Decodes the two size bytes over their whole range, up to maxStoredSize. The result is
+		/// the stored size rounded down to its unit.
+		/// </summary>
+		public static long byteToLongSize(byte s0,byte s1)
 		{
 			// Bits 0-1 of s0 are the high bits of the number and bits 2-3 the unit, from bytes up
 			// to 1024^3. For example, s0 0x05 and s1 0x10 give 272 in unit 1, which is 278528.
-			uint siz = s1;
-			siz += (uint)(s0 &3)*256;
+			long siz = s1;
+			siz += (s0 &3)*256;
 			int unt = (s0&12)>>2;
-			switch(unt)
-			{
-				case 0:
-					return siz;
-				case 1:
-					return siz*1024;
-				case 2:
-					return siz*1024*1024;
-				case 3:
-					return siz*1024*1024*1024;
-				default:
-					break;
-			}
-			return 0;
+			return siz << (unt*bitsPerSizeUnit);
+		}
+
+		/// <summary>
+		/// Same as byteToLongSize for callers that keep sizes as uint. Stored sizes of 4 GB and
+		/// more do not fit and give uint.MaxValue.
+		/// </summary>
+		public static uint byteToSize(byte s0,byte s1)
+		{
+			long siz = byteToLongSize(s0,s1);
+			if (siz>uint.MaxValue) return uint.MaxValue;
+			return (uint)siz;
+		}
+
+		/// <summary>
+		/// Same as the long version. Every uint is below maxStoredSize, so nothing is clamped.
+		/// </summary>
+		public static void sizeToByte(uint size,ref byte s0,ref byte s1)
+		{
+			sizeToByte((long)size,ref s0,ref s1);
 		}
 
 		/// <summary>
 		/// Picks the largest unit not above size and truncates, so 5000 is stored as 4 in unit 1
-		/// and decodes as 4096. The quotient always fits the 10 bits.
-		/// </summary>
-		public static void sizeToByte(uint size,ref byte s0,ref byte s1)
-		{
-			uint siz=0;
-			if (size >=1024*1024*1024)
-			{
-				siz = size / (1024*1024*1024);
-				s0 = 3<<2;
-			}
-			else if (size >=1024*1024)
-			{
-				siz = size / (1024*1024);
-				s0 = 2<<2;
-			}			
-			else if (size >=1024)
-			{
-				siz = size / 1024;
-				s0 = 1<<2;
-			}	
-			else
-			{
-				siz = size;
-				s0 = 0;
-			}
+		/// and decodes as 4096. Sizes are clamped to 0..maxStoredSize, so the quotient always fits
+		/// the 10 bits. Read sizes of 4 GB and more back with byteToLongSize.
+		/// </summary>
+		public static void sizeToByte(long size,ref byte s0,ref byte s1)
+		{
+			long siz = size;
+			if (siz<0) siz = 0;
+			if (siz>maxStoredSize) siz = maxStoredSize;
+
+			// The clamp above keeps the unit at or below maxSizeUnit.
+			int unt = 0;
+			while (siz>maxValSize)
+			{
+				siz = siz >> bitsPerSizeUnit;
+				unt++;
+			}
+			s0 = (byte)(unt<<2);
 			// Adds bits 8-9 of the quotient into the low two bits of s0, beside the unit.
 			s0 += (byte)(siz>>8);
 			s1 = (byte)(siz&0xFF);
